A splitter can only be moved by a distance when the user drags it. Code that wants to do the same, for example in answer to an arrow key, has to read the extent, work out from the docked side whether the control grows or shrinks, apply both limits and then set the result. Each caller that does this can get the direction or the limits wrong. Let code move any splitter owner's splitter by a pixel offset, right or down being positive, within its limits, and tell the caller whether anything changed. Existing owners must keep compiling untouched.

The owner interface offers the raw pieces for resizing: SplitterDock, MinExtent, MaxExtent, GetTargetExtent and SetTargetExtent. None of them takes a distance. SetTargetExtent takes an absolute extent, and its summary says nothing about limits or direction. The drag path in the splitter already reads the extent and sets a new one when a drag ends, but code that has no mouse drag has to put the pieces together for itself.

The direction is the part that is easy to get wrong. A splitter docked to the left or top has its control on that side, so moving it right or down makes the control larger. Docked to the right or bottom, the same movement makes the control smaller. A caller that simply adds the offset to the extent is right for two sides and backwards for the other two. I want that rule written once, next to the contract it depends on.

The obvious place would be a new member on ISplitterOwner, but UltraSplitter implements the interface, and any other implementer would stop compiling too. A default body on the interface member would avoid that only with a recent language version and runtime, and I have not established that the project has those. A separate static class with an ordinary static method works with any owner as it stands. I also avoid making it an extension method, since that needs framework support I would first have to check, and the gain is only in how the call reads.

So SplitterMover.MoveBy takes the owner and an offset and uses only members the interface already has. Take an owner docked left with an extent of 200, a minimum of 50 and a maximum of 300. Today a caller that wants to move by 150 and adds it plainly passes 350 to SetTargetExtent, which is above the stated maximum; whether the owner corrects that is its own affair. MoveBy works out 350, limits it to 300, sets 300 and returns true.

With the same numbers and the splitter docked right, the naive sum is still 350, although moving right should shrink the control. MoveBy subtracts and gets 50, which is exactly the minimum, so it sets 50 and returns true. Calling it again gives -100, which is limited to 50. That equals the current extent, so SetTargetExtent is not called and the result is false. A key handler can use that to tell that the splitter has reached its end.

Some states have no sensible movement. When the owner is Collapsed there is no control extent to adjust, and restoring it is what Toggle is for, so the method returns false without touching anything. A dock of None or Fill gives no direction, so it also returns false. The limits can contradict each other, most likely when the container is small; then MinExtent wins, because the minimum is applied last. I say so in the remarks on both limits, limited to this method, since I do not want to make claims about how a drag treats them.

The sum is done in long. With int, passing int.MaxValue to mean "as far as it goes" would wrap to a negative number and send the splitter the wrong way, and negating int.MinValue has the same trouble. After limiting, the value lies within the int range, so the cast back is safe. One consequence of limiting the result is that an extent already outside the limits is brought back inside by any call, even with an offset of 0. I accept that, because the promise that the result respects the limits is the simpler one to keep.

I leave CanStartDrag out of the decision. Its summary speaks of starting a drag, and SetTargetExtent does not mention it either; an owner may well forbid dragging while its own code still positions the splitter. The drag notifications are not raised for the same reason, as their summaries tie them to a drag. Both points are things a caller would notice, so the documentation of CanStartDrag and of the method states them. SetTargetExtent keeps its meaning and only gains a pointer to the method for relative moves.

Tests can use a small fake owner that records calls to SetTargetExtent. They should pin down all four sides with a positive and a negative offset, both limits, a minimum above the maximum, and int.MaxValue and int.MinValue as offsets. They should also check that a collapsed owner, a dock of Fill and a splitter already at its limit return false with no call recorded, and that an owner whose CanStartDrag is false still moves.

@@ -11,12 +11,14 @@
 	public interface ISplitterOwner
 	{
 		/// <summary>The side of the container the splitter is docked to.</summary>
+		/// <remarks>The resized control lies on this side, so it grows when the splitter moves away from it.</remarks>
 		DockStyle SplitterDock { get; }
 
 		/// <summary>Whether the control the splitter resizes is collapsed.</summary>
 		bool Collapsed { get; }
 
 		/// <summary>Whether a drag may start.</summary>
+		/// <remarks>This concerns the user only; <see cref="SplitterMover.MoveBy"/> does not ask it.</remarks>
 		bool CanStartDrag { get; }
 
 		/// <summary>How the splitter shows that it can collapse.</summary>
@@ -26,9 +28,11 @@
 		int ButtonExtent { get; }
 
 		/// <summary>The smallest extent the resized control may take.</summary>
+		/// <remarks><see cref="SplitterMover.MoveBy"/> keeps to it even where <see cref="MaxExtent"/> is smaller.</remarks>
 		int MinExtent { get; }
 
 		/// <summary>The largest extent the resized control may take.</summary>
+		/// <remarks><see cref="SplitterMover.MoveBy"/> keeps to it unless <see cref="MinExtent"/> is larger.</remarks>
 		int MaxExtent { get; }
 
 		/// <summary>The colour of the indicator shown while dragging.</summary>
@@ -53,6 +57,7 @@
 		int GetTargetExtent();
 
 		/// <summary>Sets the extent of the control the splitter resizes.</summary>
+		/// <remarks>To move the splitter by a distance, use <see cref="SplitterMover.MoveBy"/>.</remarks>
 		void SetTargetExtent( int extent );
 
 		/// <summary>Collapses or restores the control the splitter resizes.</summary>
@@ -76,4 +81,52 @@
 		/// <summary>Called when a drag is cancelled.</summary>
 		void OnSplitterDragCancelled( UltraSplitterUIElement.UltraSplitterUIElementDragCancelledInfo info );
 	}
+
+	/// <summary>
+	/// Moves the splitter of an <see cref="ISplitterOwner"/> from code.
+	/// </summary>
+	public static class SplitterMover
+	{
+		/// <summary>
+		/// Moves the splitter by a distance, within the limits of its owner. No drag notifications are sent.
+		/// </summary>
+		/// <param name="owner">The owner of the splitter.</param>
+		/// <param name="offset">The distance in pixels: positive to the right or down, negative to the left or up.</param>
+		/// <returns>True if a new extent was set; false if the control is collapsed, the dock gives no direction or the extent stays as it is.</returns>
+		public static bool MoveBy( ISplitterOwner owner, int offset )
+		{
+			if ( owner.Collapsed )
+				return false;
+
+			int currentExtent = owner.GetTargetExtent();
+
+			// Summed as long, so that a very large offset means "as far as possible".
+			long extent = currentExtent;
+
+			switch ( owner.SplitterDock )
+			{
+				case DockStyle.Left:
+				case DockStyle.Top:
+					extent += offset;
+					break;
+
+				case DockStyle.Right:
+				case DockStyle.Bottom:
+					extent -= offset;
+					break;
+
+				default:
+					return false;
+			}
+
+			// The minimum is applied last, so it wins over a smaller maximum.
+			int newExtent = (int)Math.Max( (long)owner.MinExtent, Math.Min( extent, (long)owner.MaxExtent ) );
+
+			if ( newExtent == currentExtent )
+				return false;
+
+			owner.SetTargetExtent( newExtent );
+			return true;
+		}
+	}
 }
